Uploading a custom prompt, or recording one by phone, under a name that already exists silently replaces the old audio, and the caller cannot ask for anything else. An administrator who reuses a name by accident loses the earlier recording.

Let callers of both operations pass `overwrite=false` in the query string. If the prompt already exists, they should get 409 Conflict, the file should stay untouched and no recording call should start. This must also hold when two such uploads of one name arrive together. An `overwrite` value that is not a boolean should give 400. Requests without the parameter must keep replacing as today.

Both ways of creating a prompt end at a path built from the prompts folder and the name the client sends. `Upload` opens that path with `System.IO.File.Create`, which truncates whatever is there, then copies the new content in and returns 204. `MakeCallRecordCustomPrompt` builds its path from `filename` in the same way and has no parameter that says what to do if the file exists. In neither case does the caller learn that an older prompt was there.

Replacing is a legitimate use, and the comment on the count in `Upload` shows that it is intended: re-uploading an existing name is allowed even when the limit is reached. So I cannot simply start refusing duplicates. The missing piece is a way for the caller to say that this is meant to be a new prompt. An optional `overwrite` parameter that defaults to true gives that choice and leaves every existing request with its present meaning.

A client could list the prompts first and compare names, but that leaves a gap between the listing and the write, and every client would have to repeat the check. Storing the new file under a generated name such as a numbered variant is also possible, but then the caller has to discover which name was used, and both actions currently answer with an empty 204. A refusal with 409 is easier to act on, because the client can ask the user and send the request again without the option.

I bind the option with `[FromQuery]` in both actions. For the recording action the other values come from the OData body, and a new body parameter would probably have to be declared in the OData model, which is defined elsewhere. A query parameter avoids that and gives both operations the same spelling. It goes last in each signature, because an optional C# parameter has to follow the required ones.

Take an upload of `greeting.wav` when a file of that name exists. At present `File.Create` empties the old file, the new bytes are copied and the response is 204. With the new code and no query parameter, `FileMode.Create` does the same and the response is still 204. With `overwrite=false` the action returns 409 with `WARNINGS.XAPI.PROMPT_EXISTS` before the file is opened, so the old audio survives. If no `greeting.wav` exists, `overwrite=false` goes on to the usual limit check and then creates the file.

A malformed value needs care. If the query says `overwrite=abc`, model binding records an error in `ModelState` and the action parameter falls back to its default, which is true. A caller who tried to protect a file and mistyped the value would then replace it. There may already be a global filter that rejects invalid model state, but I do not want to rely on that. The shared check therefore looks at the errors recorded for this one parameter and returns 400 if there are any. It ignores errors on other parameters, so that it does not change how those are treated.

For uploads, an existence check alone is not enough. Two requests for the same new name with `overwrite=false` could both pass it, and the later one would truncate the earlier one's file. Opening with `FileMode.CreateNew` lets the file system decide, since only one request can create the file. The loser gets an `IOException`, which I turn into the same 409, but only if `overwrite` is false and the file really exists. Any other failure to open the file still propagates as an exception, and so does an error during `CopyTo`, because the copy stays outside the `try`.

The recording action cannot give the same guarantee. It hands the work to the phone system, which probably writes the file only once the call is under way, so a prompt of that name could still appear after the check. What I can do there is refuse before the call is placed, which covers the ordinary case of a reused name. I put the check right after the path is built, ahead of the folder creation. `File.Exists` simply returns false if the folder is missing.

The order relative to the prompt limit matters too. In `Upload` the existence check comes before the count, so with a limit of 10, 10 files present and a reused name, `overwrite=false` gives the conflict and not a message about too many prompts. The comment with that example needs a small correction, because an existing name no longer always passes. I leave the static helpers alone: `PlaylistsController` calls `IsValidMediaFile` and `UsersController` calls `TryParseMakeCallParams`, and neither needs to know about this option.

Tests should pin down that an upload over an existing name without the parameter still returns 204 and replaces the content. The same upload with `overwrite=false` should return 409 and leave the bytes unchanged, and a free name with `overwrite=false` should be stored. For recording, a taken name with `overwrite=false` should return 409 and `MakeCall` should not be invoked. A request with `overwrite=abc` should give 400 in both actions, and that one should go through real model binding, because calling the method directly never fills `ModelState`. Clients that show translated warnings will probably need a text for the new key.

@@ -130,12 +130,14 @@
 
         /// <summary>
         /// The multipart body is capped at 10 * 1024 * 1024 = 10485760 bytes.
+        /// An existing prompt of the same name is replaced, unless the query string has
+        /// overwrite=false. The answer is then 409 Conflict and the existing file is kept.
         /// </summary>
         [RequestFormLimits(MultipartBodyLengthLimit = 10 * 1024 * 1024)]
         [Authorize(Policy = "CustomPromptsRead")]
         [ODataIgnored]
         [HttpPost("xapi/v1/CustomPrompts")]
-        public IActionResult Upload([Required] IFormFile file, [FromServices] ITenant tenant)
+        public IActionResult Upload([Required] IFormFile file, [FromServices] ITenant tenant, [FromQuery] bool overwrite = true)
         {
             // A bad name or an unsupported WAV header is reported as 415 Unsupported Media Type
             // before anything touches the folder.
@@ -152,11 +154,16 @@
             // The client's file name is used as given; IsValidMediaFile has already checked it as
             // a sub-path.
             var fullpath = Path.Combine(promptsPath, file.FileName);
+            var overwriteError = CheckOverwrite(fullpath, overwrite);
+            if (overwriteError != null)
+            {
+                return overwriteError;
+            }
 
             var group = tenant.MyGroup;
             // -1 means no limit. Overwriting an existing file skips the count, and .wav files in
             // subfolders also count. Example: with a limit of 10 and 10 files present, a new name
-            // is rejected but re-uploading an existing name is allowed.
+            // is rejected but re-uploading an existing name is allowed if overwrite is true.
             if (group?.GetPromptsMaxCount() is int maxCount)
             {
                 if (maxCount != -1
@@ -170,17 +177,31 @@
             Stream source = file.OpenReadStream();
             using (source)
             {
-                // File.Create truncates an existing prompt of the same name, which is why
-                // overwrites are exempt from the limit.
-                using var target = System.IO.File.Create(fullpath);
+                // FileMode.Create truncates an existing prompt of the same name, which is why
+                // overwrites are exempt from the limit. FileMode.CreateNew fails instead, even if
+                // the file has appeared only after the check above.
+                FileStream opened;
+                try
+                {
+                    opened = System.IO.File.Open(fullpath, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException) when (!overwrite && System.IO.File.Exists(fullpath))
+                {
+                    return Conflict("WARNINGS.XAPI.PROMPT_EXISTS");
+                }
+                using var target = opened;
                 source.CopyTo(target);
                 return NoContent();
             }
         }
 
+        /// <summary>
+        /// With overwrite=false in the query string, a name that is already in use is answered with
+        /// 409 Conflict and no call is made.
+        /// </summary>
         [HttpPost]
         [Authorize(Policy = "CustomPromptsRead")]
-        public IActionResult MakeCallRecordCustomPrompt([Required][FromODataBody][ValidFilename] string filename, [FromODataBody][Required][ShortString] string dn, [FromServices] ITenant tenant)
+        public IActionResult MakeCallRecordCustomPrompt([Required][FromODataBody][ValidFilename] string filename, [FromODataBody][Required][ShortString] string dn, [FromServices] ITenant tenant, [FromQuery] bool overwrite = true)
         {
             // Rejects a bad name or a number that is not an extension before any path is built.
             if (!TryParseMakeCallParams(filename, dn, tenant, ModelState))
@@ -194,6 +215,11 @@
             }
             var group = tenant.MyGroup;
             var fullpath = Path.Combine(promptsPath, filename);
+            var overwriteError = CheckOverwrite(fullpath, overwrite);
+            if (overwriteError != null)
+            {
+                return overwriteError;
+            }
             // The folder is created before the count and the call, so the recording has a place
             // to be written.
             Directory.CreateDirectory(promptsPath);
@@ -290,5 +316,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the overwrite option to the target file of an upload or a recording. Returns the
+        /// error response, or null when the option allows the prompt to be written.
+        /// </summary>
+        private IActionResult CheckOverwrite(string fullpath, bool overwrite)
+        {
+            // A value that is not a bool leaves the parameter at its default of true, so it is
+            // refused here before it can replace a prompt the caller meant to keep.
+            if (ModelState[nameof(overwrite)]?.Errors.Count > 0)
+            {
+                return BadRequest(ModelState);
+            }
+            if (!overwrite && System.IO.File.Exists(fullpath))
+            {
+                return Conflict("WARNINGS.XAPI.PROMPT_EXISTS");
+            }
+            return null;
+        }
+
     }
 }
